The strip viewer can only move between dates by clicking the back and forward buttons. The usual browser keys do nothing here: Alt+Left and Alt+Right, and the dedicated Back and Forward keys found on many keyboards and mice. Someone reading a run of strips has to reach for the mouse every time. The viewer should move to the previous or next strip with those keys, following the same rules as the buttons. The back and forward button tooltips should also name the shortcut, so people can discover it.

Right now the panel moves between dates in only one way. Initialize hooks backButton.Click and forwardButton.Click to openDate. That method takes the subscription id from Html.LocationURL with the "subscriptionid=([0-9]+)" pattern and, when the date ID is not empty and the pattern matches, calls ComicViewer.OpenComic. There is no keyboard route at all. Initialize is handed the parent Form and the shared ToolTip, but it uses neither. It stores the buttons, the progress panel and the progress bar and then calls SetBackForwardButtons.

The gap is therefore plain. A viewer that looks and acts like a small browser ignores the keys people use for back and forward in every browser. The parameters needed to fix that already reach Initialize and are simply dropped. The parent form is the natural place to listen for keys. The tooltip object is the natural place to advertise them.

My plan has three parts. First, keep the parent and the ToolTip in two new private fields. Second, turn on KeyPreview on the parent so it sees key presses before the focused child control, and subscribe a KeyDown handler. Third, map the keys to dates. Alt+Left and Keys.BrowserBack map to PreviousDate. Alt+Right and Keys.BrowserForward map to NextDate. The handler then sends the chosen date through the existing openDate. That way the keyboard path follows exactly the same rules as the buttons: the same subscription lookup, the same empty-ID check and the same call into ComicViewer.OpenComic. I keep the key-to-date mapping in its own small method that returns null for keys it does not care about. The handler then has a single clear exit for every other key and does not touch e.Handled for those keys.

One alternative the code suggests is to make the key fake a click on the button. That would need something like PerformClick on HoverGradientButton, and I do not know that the type offers it. Calling openDate directly asks nothing of that control. Another alternative is to check backButton.Enabled before acting. That check is redundant: SetBackForwardButtons sets Enabled from PreviousDate.Length > 0 and NextDate.Length > 0, and openDate already refuses an empty dateID. Both paths fall back on the same length test.

For a mapped key, I set e.Handled to true even when the target date is empty and nothing opens. Otherwise an Alt+Left with no previous strip could fall through to other handling. Any history the embedded control keeps would probably move the page without updating NextDate and PreviousDate, and the buttons would then describe a strip that is no longer shown. Taking the key is the safer choice, and it matches a disabled button, which also does nothing when pressed.

Here is a concrete case. Say the page shows a URL containing "subscriptionid=5", PreviousDate holds a date ID and NextDate is "". Today, pressing Alt+Left in the viewer does nothing in this class. Only clicking backButton reaches openDate, which calls ComicViewer.OpenComic(5, PreviousDate). With the new code, Alt+Left or the Back key makes dateForKey return PreviousDate, and openDate makes that same OpenComic(5, PreviousDate) call. Pressing Alt+Right in the same state returns NextDate, which is "". The key is marked handled, openDate sees a zero-length ID and opens nothing. This matches the forward button, which SetBackForwardButtons has disabled.

The tooltips get a small helper. It reads whatever text the shared ToolTip already holds for a button. If that text is empty, it uses a plain fallback such as "Previous strip" or "Next strip". It then writes the text back with the shortcut in parentheses. That way an existing description set by the viewer is kept and only extended. If the viewer sets its tooltips after calling Initialize, it will probably overwrite the suffix. That costs nothing but the hint, and the shortcut still works. I pass the HoverGradientButton straight to GetToolTip and SetToolTip. Since the button sits on a form and has Enabled and Click, it is a Control, and the ToolTip API takes a Control.

One limit I should admit: KeyPreview only covers keys that reach the Form's own key handling. When focus is inside the embedded IE control, the ActiveX host probably consumes keystrokes before the form sees them. So the shortcuts will work reliably when focus is on the buttons or other parts of the viewer, and maybe not while the page itself has focus. Hooking keys inside the HTML control would need an API of IEControl.HtmlControl that the file does not use today, so I leave that alone rather than guess at it.

A form-level subscription needs a matching unsubscription. The panel does not own the form, so I override Dispose(bool). When disposing, it removes the KeyDown handler from parentForm and clears the field before calling the base Dispose. The parentForm != null test there is not a general guard. Initialize might never have been called, and in that case there is nothing to detach. In practice the viewer creates the panel and calls Initialize right away, so both normally live for the same time. The detach still keeps a disposed panel from reacting to keys if the form outlives it.

The rest of the public surface stays as it is. The constructor, Navigate, Stop, Refresh, SetBackForwardButtons, NextDate, PreviousDate and Html keep their signatures and behaviour, so the viewer code that calls them and reads Html.LocationURL is unaffected. Initialize keeps its parameter list. It now also sets KeyPreview on the parent, which a caller could notice: the form receives key events before its children. For a viewer form that is harmless, because this handler only claims Alt+Left, Alt+Right, BrowserBack and BrowserForward. The class summary and the Initialize comment need updating, since both would otherwise still say the panel only moves by button.

The tests open strip 5 and check PreviousDate and NextDate against dates four and two days back. A new test should drive the keys in that same setup. It should send a KeyDown for Alt+Left to ComicViewer.ComicWindow and check that browser.Html.LocationURL becomes the URL built for PreviousDate. Alt+Right should do the same for NextDate. Another case should clear NextDate, press Alt+Right, and confirm that the location does not change and that the event comes back handled. A last check can confirm that the back button's tooltip text ends with the Alt+Left hint.

Non-navigation keys must keep reaching the viewer untouched. A plain Left without Alt is the one to pin down, since it makes dateForKey return null and the handler returns before setting Handled. That check guards against a later change quietly taking arrow keys that the wheel and scroll support in the viewer probably depends on.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The panel of the viewer that shows the strip in the browser control, with its back and
-	/// forward buttons moving by date and a progress bar while a page loads
+	/// forward buttons moving by date and a progress bar while a page loads; Alt+Left and
+	/// Alt+Right, or the keyboard's Back and Forward keys, move by date like the buttons
 	/// </summary>
 	public class ComicBrowser : System.Windows.Forms.Panel
 	{
@@ -23,6 +24,8 @@
 		private HoverGradientButton stopButton;
 		private Panel progressPanel;
 		private ColorProgressBar.ColorProgressBar progress;
+		private Form parentForm;
+		private ToolTip toolTips;
 
 		public ComicBrowser(Form parent)
 		{
@@ -33,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Wires the back and forward buttons and keeps the buttons and progress bar that show
-		/// the loading; stop and refresh are wired by the viewer
+		/// Wires the back and forward buttons and their keyboard shortcuts on the parent form,
+		/// and keeps the buttons and progress bar that show the loading; stop and refresh are
+		/// wired by the viewer
 		/// </summary>
 		public void Initialize(Form parent, HoverGradientButton back, HoverGradientButton forward, HoverGradientButton stop,
 			HoverGradientButton refresh, Panel progressPanel, ColorProgressBar.ColorProgressBar progress, ToolTip toolTips)
@@ -46,6 +50,12 @@
 			this.progress = progress;
 			this.backButton.Click += new EventHandler(this.backButton_Click);
 			this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+			this.toolTips = toolTips;
+			this.addShortcutToolTip(this.backButton, "Previous strip", "Alt+Left");
+			this.addShortcutToolTip(this.forwardButton, "Next strip", "Alt+Right");
+			this.parentForm = parent;
+			this.parentForm.KeyPreview = true;
+			this.parentForm.KeyDown += new KeyEventHandler(this.parentForm_KeyDown);
 			this.SetBackForwardButtons();
 		}
 
@@ -88,6 +98,50 @@
 		}
 
 		/// <summary>
+		/// Moves by date on the browser's back and forward keys, taking the key even when
+		/// there is no strip in that direction
+		/// </summary>
+		private void parentForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			string dateID = this.dateForKey(e);
+			if (dateID == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.openDate(dateID);
+		}
+
+		/// <summary>
+		/// The date a key moves to, or null when the key is not a back or forward key
+		/// </summary>
+		private string dateForKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.BrowserBack || (e.Alt && e.KeyCode == Keys.Left))
+			{
+				return this.PreviousDate;
+			}
+			if (e.KeyCode == Keys.BrowserForward || (e.Alt && e.KeyCode == Keys.Right))
+			{
+				return this.NextDate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the shortcut in the button's tooltip, keeping any text the viewer gave it
+		/// </summary>
+		private void addShortcutToolTip(HoverGradientButton button, string fallback, string shortcut)
+		{
+			string text = this.toolTips.GetToolTip(button);
+			if (text.Length == 0)
+			{
+				text = fallback;
+			}
+			this.toolTips.SetToolTip(button, text + " (" + shortcut + ")");
+		}
+
+		/// <summary>
 		/// Opens another date of the subscription that the current page shows
 		/// </summary>
 		private void openDate(string dateID)
@@ -127,5 +181,15 @@
 				this.progress.Value = this.progress.Minimum;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.parentForm != null)
+			{
+				this.parentForm.KeyDown -= new KeyEventHandler(this.parentForm_KeyDown);
+				this.parentForm = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
